Mask icons cannot vary by player class. A mask's own resource can be loaded for a class, falling back to the common asset when the class has none, but an icon can only be requested by ID, so every class gets the same picture even where the mask looks different.

Let callers ask for the icon of a mask for a given class, either as a loaded asset or as a path to load themselves. Class icons should live under MaskIcons in a folder named after the class, and the common icon should be used where none exists. ID-only requests must behave as today.

The header comment says that resource and icon assets are loaded from paths formatted from a mask ID and, optionally, a player class, and that the class-specific load falls back to the class-independent asset. That is only true of the mask resource. The resource has `RESOURCE_CLASS_PATH_FORMAT` for its class variant, while the icon has the single format `MaskIcons/Icon_{0:000}`, which has no slot for a class. `GetIconResourcePath` accordingly takes nothing but an ID.

The effect is easy to follow with one mask. For ID 7 and class Knight, the resource load tries `Masks/Knight/Mask_007` first and then the common mask. The icon for the same mask is always `MaskIcons/Icon_007`, whoever wears it. If an artist draws a Knight version of mask 7, the worn mask can differ but the icon has no way to follow, short of a caller building its own path outside this class.

The icon layout should mirror the mask layout, so I want `MaskIcons/{0}/Icon_{1:000}`, with the class formatted by its enum name. Knight with ID 7 then gives `MaskIcons/Knight/Icon_007`. I considered putting the class icon beside the class mask, under `Masks/Knight`, but the two common formats already use separate root folders, and keeping icons under `MaskIcons` means the common icon and its variants stay together.

The fallback matters more than the path. Without it, every class would need a full set of icons before anyone could use the feature. The present class overload of `GetResource` already has the right rule: load the class path, return the asset if it is not null, otherwise load by ID alone. I prefer not to write that rule a second time for icons, so I move it into a private `LoadWithFallback` that takes the two paths, and both class loads go through it.

That rearrangement must not alter what `GetResource` returns. For ID 7 and Knight it still loads `Masks/Knight/Mask_007`, and if that yields null it loads the path given by `GetResourcePath(iID)`, which is `Masks/Mask_007`. The requested type is passed to both loads as before. The only difference is that the common path string is formatted even when the class asset is found, which costs one short string and seems a fair price for a single fallback rule.

A loaded asset is not enough for every caller, though. The UI code takes the string from `GetIconResourcePath` and hands it to its own `LoadResource` for a `Transform`. If it were only given the class path, it would probably end up with nothing for any mask lacking a class icon. So I also want `FindIconResourcePath`, which returns the class path when an asset exists there and the common path otherwise. With a Knight icon for ID 7 it returns `MaskIcons/Knight/Icon_007`; without one it returns `MaskIcons/Icon_007`, the same string an ID-only caller gets today.

I keep that lookup apart from the new `GetIconResourcePath` overload, which only formats. A method with that name that sometimes answers with a different folder would surprise people, and the existing path builders do no loading. The lookup does have to load the class asset in order to know whether it exists, because `Resources.Load` returning null is the existence test this class already relies on. Its type parameter is there so the check asks for the same type the caller will load: an asset of some other type at the class path should not win over a usable common icon.

When neither icon exists, the asset request returns null, as an ID-only load of a missing asset does, and the lookup returns the common path, so a caller loading it fails exactly where it would fail now. An unknown mask ID needs no special treatment, since these methods only format and load and never consult the mask table.

Existing callers are unaffected. `Mask.GetIconResource` passes only an ID, and the UI code passes only an ID to the path builder, so both still bind to the one-argument methods. The new overloads differ by a second parameter and create no ambiguity. Nothing in the game switches to class icons by itself; the screens that know the player's class can opt in afterwards. The header comment should also say plainly that masks and icons follow the same rule, and mention the path lookup.

A test should pin down the formatted string for Knight and ID 7, then the fallback in both directions: with a class icon present, the asset and the found path are the class ones; with it absent, both are the common ones. It should also check that the class overload of `GetResource` still returns the class mask when there is one and the common mask when there is not, because its body is the only existing code that changes.

@@ -2,7 +2,8 @@
  * Holds the mask table as a serialized array and builds an ID lookup over it when initialized.
  * Resource and icon assets are loaded from Resources using paths formatted from a mask ID and,
  * optionally, a player class. The class-specific load falls back to the class-independent asset,
- * so a class only needs its own asset where it differs.
+ * so a class only needs its own asset where it differs. Masks and icons follow the same rule, and
+ * callers that load icons by path can look up the path that the rule selects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	const string RESOURCE_CLASS_PATH_FORMAT = "Masks/{0}/Mask_{1:000}";
 	const string ICON_RESOURCE_PATH_FORMAT = "MaskIcons/Icon_{0:000}";
+	/// <summary>
+	/// The class is formatted by its enum name, as for the masks. For example, class Knight with
+	/// ID 7 gives "MaskIcons/Knight/Icon_007".
+	/// </summary>
+	const string ICON_RESOURCE_CLASS_PATH_FORMAT = "MaskIcons/{0}/Icon_{1:000}";
 
 	//! データテーブル
 	public Mask[] List;
@@ -65,12 +71,18 @@
 	//! @brief 指定ID&Classのマスクリソースを取得する
 	public static T_TYPE GetResource<T_TYPE> ( int iID, Player.Class iClass ) where T_TYPE : Object
 	{
-		string aPath = GetResourcePath(iID,iClass);
+		return LoadWithFallback<T_TYPE>(GetResourcePath(iID,iClass),GetResourcePath(iID));
+	}
+
+	//====================================================================================================
+	//! @brief Class専用リソースを取得する(無ければ共通リソース)
+	static T_TYPE LoadWithFallback<T_TYPE> ( string iClassPath, string iCommonPath ) where T_TYPE : Object
+	{
 		// Resources.Load returns null when nothing exists at the path, which triggers the fallback
-		// to "Masks/Mask_NNN".
-		T_TYPE aResource = (T_TYPE)Resources.Load(aPath,typeof(T_TYPE));
+		// to the class-independent asset.
+		T_TYPE aResource = (T_TYPE)Resources.Load(iClassPath,typeof(T_TYPE));
 		if ( aResource != null ) return aResource;
-		return GetResource<T_TYPE>(iID);
+		return (T_TYPE)Resources.Load(iCommonPath,typeof(T_TYPE));
 	}
 
     //====================================================================================================
@@ -79,6 +91,26 @@
 	{
 		string aPath = GetIconResourcePath(iID);
 		return (T_TYPE)Resources.Load(aPath,typeof(T_TYPE));
+	}
+
+	//====================================================================================================
+	//! @brief 指定ID&Classのマスクアイコンリソースを取得する
+	public static T_TYPE GetIconResource<T_TYPE> ( int iID, Player.Class iClass ) where T_TYPE : Object
+	{
+		return LoadWithFallback<T_TYPE>(GetIconResourcePath(iID,iClass),GetIconResourcePath(iID));
+	}
+
+	//====================================================================================================
+	/// <summary>
+	/// For callers that load the icon by path themselves. Returns the class-specific path when an
+	/// asset of the given type exists there, and the class-independent path otherwise. The class
+	/// asset is loaded to find out.
+	/// </summary>
+	public static string FindIconResourcePath<T_TYPE> ( int iID, Player.Class iClass ) where T_TYPE : Object
+	{
+		string aPath = GetIconResourcePath(iID,iClass);
+		if ( Resources.Load(aPath,typeof(T_TYPE)) != null ) return aPath;
+		return GetIconResourcePath(iID);
 	}
 
 	//====================================================================================================
@@ -103,4 +135,12 @@
 		// For example, ID 7 gives "MaskIcons/Icon_007".
 		return string.Format(ICON_RESOURCE_PATH_FORMAT,iID);
 	}
+
+	//====================================================================================================
+	//! @brief 指定ID＆Classのマスクのアイコンリソースパスを構築
+	public static string GetIconResourcePath ( int iID, Player.Class iClass )
+	{
+		// Only builds the path. Use FindIconResourcePath when the class may have no icon of its own.
+		return string.Format(ICON_RESOURCE_CLASS_PATH_FORMAT,iClass,iID);
+	}
 }
